Invoke-VcfGetClusterQueryResponse accepts only one QueryId per call. Someone who has started several queries against the same cluster must invoke the cmdlet once for each, repeating DomainId and ClusterName every time.

Let QueryId take a list of IDs and write one response per ID, in the order given. Passing a single ID must behave as it does today. If the access token expires partway through the list, the one refresh and retry must carry on with the IDs still unanswered, so that no response reaches the pipeline twice. Any other failure should still end the call.

QueryId is a mandatory plain string, and CallApiProxy makes exactly one GetClusterQueryResponse call with DomainId, ClusterName and that string. Several queries on one cluster therefore mean several invocations in which only the last argument differs. Passing 'q1','q2','q3' to QueryId today fails at parameter binding, because PowerShell does not turn an array into a string argument.

The surrounding shape already suits more than one result. CallApiProxy returns an IEnumerable and is an iterator, and the header comment says that ExecuteOperation enumerates it and writes each item. So the natural place for the list is inside CallApiProxy, yielding one response per ID. I make QueryId a string array instead of adding a second parameter beside it: two parameters for the same thing would need parameter sets or a rule about which one wins, and PowerShell wraps a lone string into a one-element array anyway. Existing command lines with one ID keep binding.

The part that needs care is the 401 path. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and calls ExecuteOperation again from the start. With one ID that is harmless: if the only call fails, nothing has been yielded yet. With a list it is not. Since the iterator is lazy, the response for 'q1' is already written when the call for 'q2' is made. If that second call returns 401, a plain loop over the array would start over and write 'q1' again, giving q1, q1, q2, q3. Pipeline output cannot be taken back, so the retry has to know where it stopped.

One way out is to collect all responses in a list and write them only at the end. That avoids duplicates, but it withholds finished answers until the last one arrives, repeats calls that had already succeeded, and loses everything if a later ID fails for another reason. I prefer a private index, _nextQueryIndex, that CallApiProxy moves forward only after a call has returned. When the call for 'q2' throws, the index still stands at 1, so the second pass begins with 'q2' and the output is q1, q2, q3. The index moves before the yield, so a response that has been handed over is never requested again.

The index has to go back to zero at the start of ProcessSingleServer, before the try. That method receives one server at a time, and DomainId can come from the pipeline, so the same cmdlet instance probably passes through it several times. Without the reset, a second domain or server would find the index at the end of the array and get no output at all. The reset must not sit in ExecuteOperation or in CallApiProxy, since the retry passes through both.

The single refresh stays as it is: a second 401 in the same pass over a server is still not caught, even when some IDs were answered in between. Allowing one refresh per ID would be possible, but it changes the retry policy, and that is a separate decision. Other error codes also propagate as before, so an unknown ID in the middle ends the call after the earlier responses have been written. An ID given twice is asked for twice, which keeps output positions matched to input positions. The mandatory attribute still rejects an empty array.

Compatibility looks fine. OperationRegistry refers to this cmdlet only by its name and its type, so the property's new type does not touch it. C# code that assigns a string to QueryId directly would stop compiling; there is probably none for a cmdlet parameter, but that is worth a search. The header comment says the whole operation runs once more after a 401, which becomes untrue, so I correct it.

A test should pin down four cases: one ID gives one call and one response; three IDs give three responses in order; a 401 on the second of three gives each response once, with one refresh; and two piped domain IDs with two query IDs give four responses. The third guards the index, the fourth guards the reset.

@@ -1,9 +1,10 @@
 /*
- * Cmdlet that reads the response of a cluster query identified by DomainId, ClusterName and
- * QueryId, and writes it to the pipeline. ProcessSingleServer drives ExecuteOperation, which
- * creates a DomainsApi proxy from the connection's client and configuration, enumerates
- * CallApiProxy and writes each item. On status 401 the connection's access token is refreshed and
- * the whole operation runs once more.
+ * Cmdlet that reads the responses of one or more cluster queries, identified by DomainId,
+ * ClusterName and the QueryId values, and writes them to the pipeline in the order of QueryId.
+ * ProcessSingleServer drives ExecuteOperation, which creates a DomainsApi proxy from the
+ * connection's client and configuration, enumerates CallApiProxy and writes each item. On status
+ * 401 the connection's access token is refreshed and the operation runs once more for the queries
+ * that have not been answered yet.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -24,17 +25,31 @@
             [Parameter(Mandatory=true)]
             public string ClusterName { get; set; }
 
+            /// <summary>
+            /// One or more queries of the same cluster. One response is written for each, in the
+            /// order given.
+            /// </summary>
             [Parameter(Mandatory=true)]
-            public string QueryId { get; set; }
+            public string[] QueryId { get; set; }
+
+            /// <summary>
+            /// Position in QueryId of the next query to ask the current server for. It outlives a
+            /// single enumeration of CallApiProxy so that a retry can resume.
+            /// </summary>
+            private int _nextQueryIndex;
 
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
+                // Every server, and every piped DomainId, starts with the first query again.
+                _nextQueryIndex = 0;
+
                 try {
                     ExecuteOperation(server);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
                     // The filter matches only ErrorCode 401. Other codes, and a second 401 from
-                    // the retry, are not caught.
+                    // the retry, are not caught. _nextQueryIndex is left alone here: the retry
+                    // resumes with the query that failed.
                     server.RefreshAccessToken();
                     ExecuteOperation(server);
                 }
@@ -66,13 +81,20 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                // The arguments are positional, so the order DomainId, ClusterName, QueryId must
-                // stay as the generated method expects.
-                yield return api.GetClusterQueryResponse(
-                    DomainId,
-                    ClusterName,
-                    QueryId
-                );
+                while (_nextQueryIndex < QueryId.Length) {
+                    // The arguments are positional, so the order DomainId, ClusterName, QueryId
+                    // must stay as the generated method expects.
+                    var response = api.GetClusterQueryResponse(
+                        DomainId,
+                        ClusterName,
+                        QueryId[_nextQueryIndex]
+                    );
+
+                    // Advance only after the call has succeeded, and before the response is
+                    // handed over, so that no response is written twice.
+                    _nextQueryIndex++;
+                    yield return response;
+                }
             }
         }
 }
